When a row that already exists in the grid is refreshed from a component, it does not always end up mirroring that component. The row's Tag keeps pointing at the earlier object even when another instance with the same key supplied the new values. The refresh also fails on a row with more sub-items than there are data columns, and never fills columns the row lacks. Refreshed rows should show every current column and lead back to the component they display. Sub-items beyond the columns, and Tags that subscribers set to objects of their own, should be left alone.

Two places write new values into a row that is already there: the item-changed handling, and the branch of the reset handling that meets a row already present for the same key. Both set the image index and then run the same loop, which copies column values into sub-items. That loop has two faults, and they share a cause: it treats the row as the authority on what must be refreshed, when the authority is the component together with the current DataProperties.

The first fault is what the loop leaves out. Nothing in either place touches lwItem.Tag. If the component that arrives is a different instance with the same key, the row shows the new instance's texts while Tag still refers to the old one. Anyone who goes from a selected row to its component through Tag then works on an object that no longer matches the screen. Tag is probably assigned once, when the row is built, so nothing later would correct it.

The second fault is the bound. The loop runs while indx is below lwItem.SubItems.Count but uses indx to index m_DataProperties, and those two counts need not agree. Suppose there are two columns and a subscriber has given the row a third sub-item. Indices 0 and 1 are copied, then m_DataProperties[2] throws IndexOutOfRangeException. In the changed case the try block ends there, after the two real columns are written. In the reset case the exception leaves the branch too, and it probably stops the rebuild, so components that come later would get no row at all.

The opposite mismatch is silent. DataProperties can be replaced at any time, and the setter leaves existing rows as they are. Take a row built with two columns, and then a set of three with the values "A", "B" and "C". The present loop writes "A" and "B" and stops, because the row has two sub-items; "C" never appears however often the component changes. With the loop driven by m_DataProperties.Count, index 2 is reached, found to be past the row's last sub-item, and "C" is appended. In the earlier example, with three sub-items and two columns, the loop now ends after index 1 and the third sub-item keeps its text.

I could correct the bound and assign Tag separately in each of the two places, but the loops are already copies of each other and differ only in the variable name. One private method, RefreshRow, called from both, keeps the rule for refreshing a row in a single spot. I leave the image index where it is, since its lookup is not part of the problem and both places already set it just before the loop. Taking the smaller of the two counts as the bound would stop the exception but still leave new columns blank, so I reject that.

Tag needs a little care. A subscriber that may adjust a row before it is shown could have stored an object of its own there, and overwriting it would break that subscriber. So Tag is replaced only when it currently holds an IDataComponent. A null Tag or a foreign object stays as it is.

One leftover remains. If DataProperties is replaced by a shorter set, sub-items from the longer set look just like ones a subscriber added, so a refresh cannot safely remove them. They stay until the rows are rebuilt. The comment in the DataProperties setter says new columns affect only rows built afterwards, which is not true even now, since a change event already writes values from the new set into an existing row's sub-items, and a refresh will also append columns, so I reword it to cover both points. A null column value still shows as "Null", and callers that set DataProperties to null need nothing different, because the setter still only stores the value.

Tests should pin down four things. A change event carrying a second instance with the same key should leave Tag on that second instance, and a Tag holding a plain string should survive the same event. A row with three sub-items and two columns should refresh without an exception and keep its third text. A row with two sub-items and three columns should end up with three. The reset branch deserves its own case: two components share a key, the row carries an extra sub-item, and a third component with another key must still get its row.

@@ -144,8 +144,9 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                // New columns affect only rows built afterwards, for example on the next
-                // RefreshData.
+                // Existing rows take on the new columns one by one, as their components change.
+                // Call RefreshData to rebuild every row at once; until then, sub-items left over
+                // from a longer column set stay in place.
                 m_DataProperties = value;
 
             }
@@ -262,6 +263,32 @@
         #endregion
 
         #region Notified changed from Document
+
+        /// <summary>
+        /// Brings an existing row in line with its component: the Tag, and one sub-item per entry
+        /// of DataProperties. Sub-items past the last column are left alone, because subscribers
+        /// may have added them.
+        /// </summary>
+        private void RefreshRow(ListViewItem lwItem, IDataComponent component)
+        {
+            // A Tag that a subscriber replaced with an object of its own is kept.
+            if (lwItem.Tag is IDataComponent)
+            {
+                lwItem.Tag = component;
+            }
+
+            for (int indx = 0; indx < m_DataProperties.Count; ++indx)
+            {
+                object column = m_DataProperties[indx].GetValue(component);
+                string text = (column == null) ? "Null" : column.ToString();
+
+                // A row built with fewer columns gets the missing sub-items appended.
+                if (indx < lwItem.SubItems.Count)
+                    lwItem.SubItems[indx].Text = text;
+                else
+                    lwItem.SubItems.Add(text);
+            }
+        }
 
         /// <summary>
         /// Entry point for container events from any thread; events after disposal are dropped. Off
@@ -461,16 +488,7 @@
 
                                     lwItem.ImageIndex = GetImageIndex(DataComponent.GetType(), status);
 
-                                    // Refreshes each sub-item from the column with the same index.
-                                    for (int indx = 0; indx < lwItem.SubItems.Count; ++indx)
-                                    {
-                                        object column = m_DataProperties[indx].GetValue(DataComponent);
-
-                                        if (column == null)
-                                            lwItem.SubItems[indx].Text = "Null";
-                                        else
-                                            lwItem.SubItems[indx].Text = (column.ToString());
-                                    }
+                                    RefreshRow(lwItem, DataComponent);
                                 }
                                 catch (Exception ex)
                                 {
@@ -611,15 +629,7 @@
                                                 status = "%" + status;
                                             lwItem.ImageIndex = GetImageIndex(IDataComponent.GetType(), status);
 
-                                            for (int indx = 0; indx < lwItem.SubItems.Count; ++indx)
-                                            {
-                                                object column = m_DataProperties[indx].GetValue(IDataComponent);
-
-                                                if (column == null)
-                                                    lwItem.SubItems[indx].Text = "Null";
-                                                else
-                                                    lwItem.SubItems[indx].Text = (column.ToString());
-                                            }
+                                            RefreshRow(lwItem, IDataComponent);
                                         }
 
 
